Connecting fails when a service's WSDL imports another document by a relative location, which is legal and common. Such imports should be found relative to the document that contains them, at every nesting level. A document already read should not be read again, so mutual imports come to an end.

ParseImport hands import.Location straight to WebRequest.Create as a string. That overload accepts only an absolute address, so a location such as "parts/binding.wsdl" throws a UriFormatException before any request goes out, and the connection attempt probably fails with it. Nothing in the import code knows where the importing document came from, so it has no base to resolve against.

Connect has the address of the top document in serviceUrl, so I pass that down and let new Uri(baseUrl, import.Location) do the resolving. An absolute location ignores the base, so it still leads to the same address as today. Each nested import has to resolve against the document it stands in, not against the top one, so the recursive call passes importUrl on. Prefixing the connection string by hand would get nested folders, "../" and query strings wrong.

Take a top document at path /services/main.wsdl that imports "parts/binding.wsdl", which itself imports "types.wsdl". Today the first location throws. With the change the two resolve to /services/parts/binding.wsdl and /services/parts/types.wsdl on the same server. If binding.wsdl also imports "../main.wsdl", resolving alone would recurse without end, because that location now becomes a valid address. So I keep a list of the addresses already read, starting with the top one, and return early on a repeat. An absolute import that occurs twice is therefore also fetched and added only once. An empty location resolves to the importing document itself and is skipped, where today it throws.

The base is the address that was requested, so a server that redirects to another folder is not covered. Both methods whose signatures I change are private, and callers that construct the connector with no arguments are unaffected. A test should pin down a relative import, a nested one in a subfolder, an absolute one, and two documents that import each other, checking which addresses are requested and that each is requested once.

@@ -87,7 +87,7 @@
 					serviceDescriptionImporter.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties;
 
 					// Discover other imports
-					ParseServiceDescriptionImports(serviceDescription);
+					ParseServiceDescriptionImports(serviceDescription, serviceUrl);
 
 					CodeNamespace serviceNamespace = new CodeNamespace();
 					CodeCompileUnit serviceCodeCompileUnit = new CodeCompileUnit();
@@ -143,17 +143,29 @@
 			}
 		}
 
-		private void ParseServiceDescriptionImports(ServiceDescription serviceDescription)
-		{
+		private void ParseServiceDescriptionImports(ServiceDescription serviceDescription, Uri serviceUrl)
+		{
+			// Remember what has been read, so that documents importing each other do not loop
+			ArrayList readUrls = new ArrayList();
+			readUrls.Add(serviceUrl);
+
 			foreach (Import import in serviceDescription.Imports)
 			{
-				ParseImport(import, serviceDescription);
-			}
-		}
-
-		private void ParseImport(Import import, ServiceDescription serviceDescription)
-		{
-			WebRequest importWebRequest = WebRequest.Create(import.Location);
+				ParseImport(import, serviceDescription, serviceUrl, readUrls);
+			}
+		}
+
+		private void ParseImport(Import import, ServiceDescription serviceDescription, Uri baseUrl, ArrayList readUrls)
+		{
+			// A relative location is resolved against the document that contains the import
+			Uri importUrl = new Uri(baseUrl, import.Location);
+			if (readUrls.Contains(importUrl))
+			{
+				return;
+			}
+			readUrls.Add(importUrl);
+
+			WebRequest importWebRequest = WebRequest.Create(importUrl);
 			importWebRequest.Credentials = _networkCredentials;
 			Stream serviceDescriptionStream = importWebRequest.GetResponse().GetResponseStream();
 			ServiceDescription importedserviceDescription = ServiceDescription.Read(serviceDescriptionStream);
@@ -165,7 +177,7 @@
 
 			foreach (Import tempImport in importedserviceDescription.Imports)
 			{
-				ParseImport(tempImport, serviceDescription);
+				ParseImport(tempImport, serviceDescription, importUrl, readUrls);
 			}
 		}
 
